The text drawn over the signature background is three rows: signer, reason and date. Each one is written out in full, with its own copy of the culture, reading direction, typeface, size, colour and position. Any change to how these rows look has to be made three times, and missing one leaves them mismatched. The method then copies the encoded image into an array by hand, with more steps than it needs. Please simplify this so that the look of a row is stated once. The resulting image, its texts, positions and scaling must stay exactly as they are.

drawTextOnBitmap takes a background image and a zoom factor, draws the image, writes three rows over it and returns the result as encoded bytes. The rows are the signer's name, the reason and the current date and time. What interests me is that the three rows differ in only two things, their text and their vertical offset, yet the code spells out everything else again for each one.

Each FormattedText is built with the same Italian culture, the same RightToLeft direction, Verdana, a size of 11 * zoomfactor and the green brush. Each DrawText call then uses the same horizontal origin, bkg.Width. The size and the offsets belong together: if someone raises the font to 12 in two of the blocks and forgets the third, the code still compiles and the overlay is simply uneven. Nothing in the method would point at the mistake.

The single formattedText variable makes this harder to read. It is created before the drawing context is opened, drawn later, then assigned twice more, so a reader has to follow which text it holds at each DrawText call. The text of the first row is also separated from the place where it is drawn by the lines that open the context and paint the image.

I want one private method that draws one row, called drawTextRow in keeping with the name of the method it serves. It receives the drawing context, the text, the row number, the width of the image and the zoom factor. The culture, direction, typeface, size and colour live there and nowhere else. The caller is left with three short calls that read from top to bottom as signer, reason, date.

A loop over an array of three strings would also remove the repetition, and the row number would come from the index. I prefer the separate method because it keeps the drawing details out of a method that already opens a context, renders and encodes. Joining the rows into one string with line breaks would be shorter still, but then the line spacing would come from the font and not from the fixed step of 10, so the rows could move. That rules it out, since the picture has to stay as it is.

The offsets carry over exactly. Today the rows sit at 0, 10 * zoomfactor and 20 * zoomfactor; the new expression is riga * 10 * zoomfactor with riga equal to 0, 1 and 2. With a width of 300 and a factor of 1, the present code gives a font of 11 and origins at (300, 0), (300, 10) and (300, 20), and the new code gives the same. With a width of 600 and a factor of 2, both give a font of 22 and origins at (600, 0), (600, 20) and (600, 40). Because riga is an integer, riga * 10 is worked out as a whole number before the zoom is applied, so a fractional factor such as 1.5 also yields the same 15 and 30 as now.

The end of the method has a smaller awkwardness of the same sort. After encoder.Save(ms) it rewinds the stream, allocates an array of ms.Length, reads into it, flushes and returns it. MemoryStream.ToArray does precisely that: it returns the whole content whatever the current position is. If the encoder writes 1000 bytes, the present code returns an array of 1000 bytes and so does ToArray, with the same content. The rewind has no purpose left, and flushing a memory stream has no effect anyway.

One detail of order does shift. Today the first text is formatted before the drawing context exists, while the other two are formatted after it is open. In the new form all three are formatted with the context open. If reading _daFirmare.nominativo were to fail, the same exception would leave the method and no bytes would be returned in either case, so I see no difference that matters to a caller. The rows are still drawn in the same sequence after the image, and the date is still read when the third row is prepared.

The two comments that explain the layout need to move with the code they describe. The one on RightToLeft speaks of bkg.Width, which is the parameter larghezza inside the new method, so its wording has to follow. The one on the offsets of 0, 10 and 20 stays true and belongs beside the new expression. The signature of drawTextOnBitmap does not change, so whatever calls it within the class needs no attention, and the application, which creates a NamirialSDK and checks init, is unaffected.

A test is awkward here because the method is private and the third row contains the current time. The useful check would be to render a plain background at factors 1 and 2 with a fixed name and reason, and compare the area above the date row with a reference image. It should also pin down that the returned array decodes to an image with the pixel width and height of the background, which covers the shorter way of returning the bytes.

@@ -110,16 +110,6 @@
 
         private byte[] drawTextOnBitmap(BitmapImage bkg, double zoomfactor)
         {
-            // With RightToLeft and the origin at bkg.Width, each line ends at the right edge of
-            // the image and grows leftwards.
-            FormattedText formattedText = new FormattedText(
-                "Firmato da: " + _daFirmare.nominativo, 
-                new CultureInfo("it-it"),
-                System.Windows.FlowDirection.RightToLeft,
-                new Typeface("Verdana"),
-                11 * zoomfactor,
-                System.Windows.Media.Brushes.Green);
-
             // Create the draw commands that form the new bitmap.
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
@@ -127,31 +117,10 @@
             drawingContext.DrawImage(bkg, new System.Windows.Rect(0.0, 0.0, bkg.Width, bkg.Height));
 
             //https://msdn.microsoft.com/en-us/library/system.windows.media.formattedtext(v=vs.110).aspx
-            // Draw a formatted text string into the DrawingContext.
-            drawingContext.DrawText(formattedText, new System.Windows.Point(bkg.Width, 0));
-
-            // Draw a formatted text string into the DrawingContext.
-            formattedText = new FormattedText(
-                "Motivo: " + App.parametri.motivo, 
-                new CultureInfo("it-it"),
-                System.Windows.FlowDirection.RightToLeft,
-                new Typeface("Verdana"),
-                11 * zoomfactor,
-                System.Windows.Media.Brushes.Green);
-
-            // The row offsets of 0, 10 and 20 grow with zoomfactor, like the font.
-            drawingContext.DrawText(formattedText, new System.Windows.Point(bkg.Width, 10 * zoomfactor));
-
-            // Draw a formatted text string into the DrawingContext.
-            formattedText = new FormattedText(
-                "In data: " + System.DateTime.Now.ToString(),
-                new CultureInfo("it-it"),
-                System.Windows.FlowDirection.RightToLeft,
-                new Typeface("Verdana"),
-                11 * zoomfactor,
-                System.Windows.Media.Brushes.Green);
-
-            drawingContext.DrawText(formattedText, new System.Windows.Point(bkg.Width, 20 * zoomfactor));
+            // Draw the text rows into the DrawingContext, from top to bottom.
+            drawTextRow(drawingContext, "Firmato da: " + _daFirmare.nominativo, 0, bkg.Width, zoomfactor);
+            drawTextRow(drawingContext, "Motivo: " + App.parametri.motivo, 1, bkg.Width, zoomfactor);
+            drawTextRow(drawingContext, "In data: " + System.DateTime.Now.ToString(), 2, bkg.Width, zoomfactor);
             drawingContext.Close();
 
             // Create a bitmap and draw the drawing visual into the bitmap.
@@ -164,14 +133,8 @@
             var ms = new MemoryStream();
             encoder.Save(ms);
 
-            //copy the stream into a byte array
-            ms.Position = 0;
-            var arr = new byte[ms.Length];
-            ms.Read(arr, 0, arr.Length);
-            ms.Flush();
-
             // Return the bytes
-            return arr;
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -187,6 +150,25 @@
             result.StreamSource = stream;
             result.EndInit();
             return result;
+        }
+
+        /// <summary>
+        /// Disegna una riga di testo allineata al bordo destro (riga conta da 0)
+        /// </summary>
+        private void drawTextRow(DrawingContext drawingContext, string testo, int riga, double larghezza, double zoomfactor)
+        {
+            // With RightToLeft and the origin at larghezza, the line ends at the right edge of
+            // the image and grows leftwards.
+            FormattedText formattedText = new FormattedText(
+                testo,
+                new CultureInfo("it-it"),
+                System.Windows.FlowDirection.RightToLeft,
+                new Typeface("Verdana"),
+                11 * zoomfactor,
+                System.Windows.Media.Brushes.Green);
+
+            // The row offsets of 0, 10 and 20 grow with zoomfactor, like the font.
+            drawingContext.DrawText(formattedText, new System.Windows.Point(larghezza, riga * 10 * zoomfactor));
         }
 
         /// <summary>
